When we inspect an extracted table on the console, we get its rows and cell texts but nothing about where each column starts and ends. Anyone working out column boundaries for a document layout has to derive them by hand.

We want to be able to ask the table dump for a closing line giving each column's number and its left and right edges, rounded up like our other coordinates. Cells without a position must not distort the result, and a column with no positioned cells should be recognisable as such. Existing calls must keep compiling and print exactly what they print today.

ConsoleWriteTable takes a table, loops over its rows and ends each one with "CR". Nothing follows the loop, so the dump stops after the last row and never looks at the table vertically. The class does have a rectangle printer for a row, built from a start and an end rectangle, but it has no counterpart for a column. That is the gap: the horizontal extent of a column is spread over many rows, and no single row tells you what it is.

The invoice converters call ConsoleWriteTable with just a table, so the extra output has to be something you ask for. I make it an optional boolean on the existing method, defaulting to false. Those calls compile as they stand and skip the new branch, and their output is the same. Printing the columns unconditionally would be simpler, but it would add a line to every dump that people already read, so I rule it out.

The computation goes into its own string-returning method rather than into the console method. The class already separates the two: the rectangle helpers return strings and the console methods write them. Following that keeps ConsoleWriteTable short, and it also lets a test check the column text without capturing console output. I considered printing a full rectangle per column, but top and bottom would mostly repeat the height of the table. Left and right are what one needs when choosing a boundary, so "left;right" is enough.

For an example, take two rows whose first cells run from 9.2 to 29.1 and from 9.6 to 41.5. Today the dump has no line that combines them. With the option on, the smallest left is 9.2 and the largest right is 41.5, both rounded up, so the first column reads "0: 10;42". If the second column holds only cells whose Right is zero, the closing line is "Columns 0: 10;42 | 1: -". With the option off, nothing appears after the last "CR", exactly as now.

Cells whose Right is zero need care. They are probably fillers for grid positions where nothing was extracted, and their left edge is probably zero as well. If they took part in the minimum, one filler would drag the column's left edge down to 0 and make the span useless. I therefore drop them before taking the minimum and maximum. When nothing remains I print "-" instead of copying the zero fallback used for rows, because "0;0" looks like a real coordinate and would be easy to misread.

Rows may differ in length, so I take the column count from the longest row and fetch each cell in a way that yields null when a row is too short; the null is then filtered out with the fillers. A table without rows must not throw either. Taking a maximum over an empty sequence would, so the count falls back to zero, and the closing line is then just the word "Columns" and a trailing space.

Rounding up both edges matches the convention stated at the top of the file, so the numbers line up with those from the rectangle helpers. It has one consequence worth knowing: a column ending at 29.1 and a neighbour starting at 29.4 both show 30, so they appear to touch. I accept that, since mixing two rounding rules in one dump would confuse more than it helps. The header comment gains a line on the column format, because it is where the coordinate notation is explained.

Tests should pin down the string method first: the two-row example giving "0: 10;42", a filler in a column that leaves the left edge alone, a column of fillers only giving "-", rows of unequal length, and an empty table giving an empty string. One further check on the console method should confirm that a call with only the table writes no column line, while a call with the option on writes exactly one, after the last row.

@@ -2,6 +2,7 @@
  * Console and string helpers for inspecting PdfPig words, Tabula tables and parsed customers.
  * Rectangles print as top-left then bottom-right corner with every coordinate rounded up, so
  * corners (9.2, 19.4) and (29.1, 4.3) give "10;20 30;5".
+ * Column spans print as column index, left edge and right edge, rounded up the same way: "0: 10;30".
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
             }
         }
 
-        public static void ConsoleWriteTable(Table table)
+        /// <summary>
+        /// Writes the table row by row. With printColumns set, one more line after the last row
+        /// gives the horizontal span of every column.
+        /// </summary>
+        public static void ConsoleWriteTable(Table table, bool printColumns = false)
         {
             foreach (var row in table.Rows)
             {
@@ -41,6 +46,11 @@
                 }
              
                 Console.WriteLine("CR");
+            }
+
+            if (printColumns)
+            {
+                Console.WriteLine($"Columns {PrintColumnSpans(table)}");
             }
         }
 
@@ -55,6 +65,37 @@
         }
 
         /// <summary>
+        /// A column's span runs from the leftmost to the rightmost edge of its cells whose Right
+        /// is nonzero; a column without such cells prints "-".
+        /// </summary>
+        public static string PrintColumnSpans(Table table)
+        {
+            var spans = new List<string>();
+            // Rows may differ in length, so the longest one decides how many columns there are.
+            var columnCount = table.Rows.Select(row => row.Count()).DefaultIfEmpty(0).Max();
+            for (var column = 0; column < columnCount; column++)
+            {
+                var rectangles = table.Rows
+                    .Select(row => row.ElementAtOrDefault(column))
+                    .Where(cell => cell != null && cell.Right != 0)
+                    .Select(cell => cell.BoundingBox)
+                    .ToList();
+
+                if (rectangles.Count == 0)
+                {
+                    spans.Add($"{column}: -");
+                    continue;
+                }
+
+                var left = Math.Ceiling(rectangles.Min(x => x.TopLeft.X));
+                var right = Math.Ceiling(rectangles.Max(x => x.BottomRight.X));
+                spans.Add($"{column}: {left};{right}");
+            }
+
+            return string.Join(" | ", spans);
+        }
+
+        /// <summary>
         /// customer.ToString() comes first, then each AdditionalData entry, one per line.
         /// </summary>
         public static string PrintParsedCustomer(Models.ParsedCustomer customer)
